The race tests check that touch mode ignores tilt and that touching the right side steers right. Nothing checks the opposite: that the default tilt mode steers with tilt and ignores touches. Steering back to the left is never checked in either mode. The first test says closing the controls tutorial stops it being shown again, but no race after that confirms it. The scoring test also stops at the second pass without checking that the multiplier keeps growing. These gaps should be covered so that regressions in steering modes, the tutorial flag or the multiplier are caught.

The tests drive the game through a small set of entry points. They start it with `Game.Start`, enter a race with `Game.Race` or `Game.Ride`, and send commands to `Game.Run`, such as `call X.y`, `wait`, `show`, `tilt` and `click`. `Game.Until` waits for a condition. I want to keep to exactly those commands, used the way the file already uses them, so each new check rests on machinery that already works.

The touch test shows the pattern I want to mirror. It switches `controlMode` to `ControlMode.TOUCH` and restarts with the saved prefs. It then tilts fully with `tilt 1` for 0.3 seconds and asserts that `transform.position.x` is still exactly 0. After that it calls `InputController.steerTouch 1` and asserts x is above 0. That pins half of the contract. A bug where tilt mode also reacted to touches, or where tilt stopped steering in the default mode, would pass every test today. The only default-mode use of tilt is in the crash test, and there `tilt 0.4` is only a way to hit traffic. It never checks that tilt moved the bike sideways.

So I add a tilt-mode test. It calls `Game.Start` and `Game.Ride` like the nitro and crash tests, applies gas for a second, and then touches the right side for 0.3 seconds. It asserts that x is still 0, which is the same exact-zero check the touch test uses for tilt. Then it tilts right with `tilt 1` and expects x above 0, tilts left with `tilt -1` and expects x below the recorded right-hand value. I compare against the recorded value, not against zero. The bike may not fully cross back in 0.3 seconds, and "moved left" is the property that matters.

Left steering is the other gap in the touch test. Today only `steerTouch 1` is exercised. If the left side were wired to the same direction, or not at all, nothing would notice. After the existing right touch I record x, send `steerTouch -1` for 0.3 seconds, release with `steerTouch 0`, and assert x dropped below the recorded value. The right-hand check stays, now with a message that prints x, in the same style as the speed assertions. The comment above it must also say what the left side does, or it would describe only half the test.

Both steering tests now read the sideways position several times. I add an `x` property next to `speed`, built the same way: `GameController.carController.transform.position.x`. The existing touch assertions switch to it without changing what they compare. The header comment describes the file's coverage and says what `speed` reads. It needs to mention both steering modes, the tutorial being shown only before the first race, and the new property.

For the tutorial, the first test's own comment says closing it clears the flag "so the tutorial isn't shown again". The test asserts the flag is false but never races again to see the effect. The touch test already shows how to restart with persisted settings: `string prefs = Game.Start()` and later `Game.Start(prefs)`. I use that. In the first session I race, assert `TutorialController.isOpen`, close it with `buttonCloseClicked` and confirm the flag is false. Then I restart with the same prefs and race again. Now I expect the tutorial closed, the flag still false, the status `GameStatus.STARTING`, and `INGAME` within 3 seconds, the same bound the other tests use.

I considered asserting "countdown: 3" in the second race as the first test does. Without the tutorial, though, the countdown starts as soon as the race opens, and I can't be sure how much of it `Game.Race` already used up. Checking `STARTING` right after the race call is safer. The touch test reaches `INGAME` within 3 seconds of `Game.Race` with no tutorial, which suggests the countdown is still running at that point. I still need to confirm that clearing `shouldDisplayTutorialForControls` is saved the same way `controlMode` is. The touch test relies on that for its setting, so it is probably the same store.

For scoring, the header speaks of a growing multiplier. The first test checks x2 after the first pass and +200 for the second. It never checks that the multiplier moves on after the second pass. As an example, today the test ends at `selfScore` 300 with no look at the multiplier. With the new lines it also expects `selfScoreMultiplier` to be 3, and `MultiplierText: x3` to show after a 0.2-second wait, matching how x2 is checked. I don't assert a third pass's points. That would need another `Until` with a timing bound I have no basis for, and the multiplier value already shows the growth.

Some edge cases matter for the steering tests. The exact-zero assertions only hold if nothing else moves the bike sideways during the first second of gas. The touch test already relies on that for tilt, so the mirror check in tilt mode rests on the same behaviour. Each steering burst also ends in a neutral state, `tilt 0` or `steerTouch 0`, so a later step doesn't inherit a held input. In the tilt test a touch is released before tilting begins.

Here is an example of the difference in the touch test. Suppose the left touch were mistakenly mapped to the right. Today the test passes: the right touch gives, say, x of 1.2, and the test stops. With the new lines, the left touch pushes x further right, the check that x is below 1.2 fails, and the message shows both values. In tilt mode, if a touch moved the bike to x of 0.8, the new exact-zero check fails right after the touch, before any tilt is applied.

No existing assertion is loosened or removed. The touch test's right-side check becomes a comparison on the same value with a message added. The first test keeps its 100, x2, +200 and 300 checks and gains the x3 checks after them. Names other code may use, such as the test class and the `speed` property, stay as they are.

@@ -2,8 +2,9 @@
  * Checks riding in one way races. The tests cover the countdown, then gas and scoring from close
  * passes with a growing multiplier, and traffic coming back ahead after standing still. They also
  * cover nitro and the brake with its flare, a crash continued with a ticket followed by the
- * results payout, and touch steering in place of tilt. The speed property reads the player bike's
- * current speed.
+ * results payout, and both steering modes: tilt steering that ignores touches, and touch steering
+ * on either side in place of tilt. The controls tutorial is shown only before the first race. The
+ * speed property reads the player bike's current speed and the x property its sideways position.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 public class RaceTests
 {
 	static float speed { get { return GameController.carController.currentSpeed; } }
+	static float x { get { return GameController.carController.transform.position.x; } }
 
 	[Fact]
 	public void TheRaceCountsDownThenTheGasDrivesAndClosePassesScore()
@@ -34,7 +36,7 @@
 		Assert.True(GameController.carController.getDistance() > 0.05f);
 
 		// The first close pass scores 100 and sets the multiplier to x2. The next pass scores 200,
-		// for a total of 300.
+		// for a total of 300, and raises the multiplier again to x3.
 		Game.Until(() => GameController.selfScore > 0);
 		Assert.Contains(": +100", Game.Run("show"));
 		Assert.Equal(100, GameController.selfScore);
@@ -43,6 +45,27 @@
 		Game.Until(() => GameController.selfScore > 100, 4);
 		Assert.Contains(": +200", Game.Run("show"));
 		Assert.Equal(300, GameController.selfScore);
+		Assert.Equal(3, GameController.selfScoreMultiplier);
+		Assert.Contains("MultiplierText: x3", Game.Run("wait 0.2", "show"));
+	}
+
+	[Fact]
+	public void TheControlsTutorialIsShownOnlyBeforeTheFirstRace()
+	{
+		string prefs = Game.Start();
+		Game.Race("buttonOneWayClicked");
+		Assert.True(TutorialController.isOpen);
+		Game.Run("call TutorialController.buttonCloseClicked", "wait 0.1");
+		Assert.False(DataController.instance.shouldDisplayTutorialForControls);
+
+		// After a restart with the same saved settings, the next race skips the tutorial and the
+		// countdown starts on its own.
+		Game.Start(prefs);
+		Game.Race("buttonOneWayClicked");
+		Assert.False(TutorialController.isOpen);
+		Assert.False(DataController.instance.shouldDisplayTutorialForControls);
+		Assert.Equal(GameStatus.STARTING, GameController.gameStatus);
+		Game.Until(() => GameController.gameStatus == GameStatus.INGAME, 3);
 	}
 
 	[Fact]
@@ -128,6 +151,22 @@
 	}
 
 	[Fact]
+	public void WithTiltSteeringTheTiltSteersAndTouchesAreIgnored()
+	{
+		Game.Start();
+		Game.Ride("buttonOneWayClicked");
+		// Tilt is the default control. Touching a side doesn't move the bike, while tilting right
+		// steers it right and tilting left steers it back left.
+		Game.Run("call InputController.gasDown", "wait 1", "call InputController.steerTouch 1", "wait 0.3", "call InputController.steerTouch 0");
+		Assert.Equal(0, x);
+		Game.Run("tilt 1", "wait 0.3", "tilt 0");
+		float right = x;
+		Assert.True(right > 0, "x " + right);
+		Game.Run("tilt -1", "wait 0.3", "tilt 0");
+		Assert.True(x < right, x + " after " + right);
+	}
+
+	[Fact]
 	public void WithTouchSteeringThereIsNoTiltTutorialAndTheTouchedSideSteers()
 	{
 		string prefs = Game.Start();
@@ -135,13 +174,17 @@
 		Game.Start(prefs);
 		Game.Race("buttonOneWayClicked");
 		// With touch control, no tilt tutorial opens and the flag stays set. Tilting doesn't move
-		// the bike, while touching the right side steers it right.
+		// the bike, while touching the right side steers it right and touching the left side
+		// steers it back left.
 		Assert.False(TutorialController.isOpen);
 		Assert.True(DataController.instance.shouldDisplayTutorialForControls);
 		Game.Until(() => GameController.gameStatus == GameStatus.INGAME, 3);
 		Game.Run("call InputController.gasDown", "wait 1", "tilt 1", "wait 0.3");
-		Assert.Equal(0, GameController.carController.transform.position.x);
+		Assert.Equal(0, x);
 		Game.Run("tilt 0", "call InputController.steerTouch 1", "wait 0.3", "call InputController.steerTouch 0");
-		Assert.True(GameController.carController.transform.position.x > 0);
+		float right = x;
+		Assert.True(right > 0, "x " + right);
+		Game.Run("call InputController.steerTouch -1", "wait 0.3", "call InputController.steerTouch 0");
+		Assert.True(x < right, x + " after " + right);
 	}
 }
